Choosing the same file twice in a row in the drag-and-drop upload box does nothing the second time. The hidden file input keeps its previous selection, so the browser sees no change and no upload starts. This also happens after the upload items have been cleared. In browsers that empty the selection on cancel, dismissing the picker after an earlier choice starts an upload with no file. A click on the box should always allow any file to be chosen, clearing the items should also forget the chosen file, and an empty selection should never start an upload. Drag and drop, IDs and public members stay as they are.

The box works through two small scripts. A click on FileBox runs the uploader's ID followed by `_input.click();`, which opens the file picker of the hidden input. A change on the uploader runs the upload button's ID followed by `.click();` and then a console message. Neither script looks at what the input currently holds, and both faults come from that.

A browser raises a change event on a file input only when the selection differs from the one before. The click script opens the picker with the last selection still in place. If a user uploads report.xlsx, corrects it on disk and picks report.xlsx again, the input goes from one path to the same path, no change is raised, and the upload button is never clicked. To the user the box looks dead, with no message to explain it.

The clearing script has the same gap. ClearUploadItems on the server only sends a call to the client function of that name with the uploader's ID. Unless that function also empties the input, which I should check in FileUploadDragNDrop.js, the list looks empty while the input still holds the old file. The SMS batch Excel import calls ClearUploadItems(null), and importing a corrected sheet under the same name is just what a user would do next there.

The reverse fault sits in the change script. Some browsers empty the selection when the picker is cancelled after an earlier choice, and that counts as a change. The handler then clicks the upload button although no file is chosen. What the base upload script does with an empty input I would have to check, but there is no good reason to start it.

The main remedy is to empty the input just before the picker opens. Setting the value of a file input to an empty string is allowed from script and raises no change event, so it cannot start an upload by itself. Whatever is picked afterwards differs from nothing, so a change always follows a real choice. Cancelling leaves an empty input empty, so it raises nothing.

I prefer this to emptying the input at the end of the change handler. The button click there starts the upload script, which may still be reading the input's file list when the next statement runs, so a reset at that point could take the file away from the upload that has just begun. Resetting only inside ClearUploadItems is not enough either, because a user can choose the same file again without anything having been cleared.

Take an uploader whose ID is up1 and whose upload button has the ID up1_btn. Today the box click runs `up1_input.click();`. With the new code it runs `if (document.getElementById('up1_input')) { document.getElementById('up1_input').value = ''; } up1_input.click();`. Picking report.xlsx a second time gives no event in the first case, and a change from empty to report.xlsx in the second.

For the same uploader the change script is now `up1_btn.click(); console.log('onchange');`. It becomes `if (up1_input.files.length) { up1_btn.click(); } console.log('onchange');`. With one file chosen, the length is 1 and the button is clicked as before. With none it is 0 and only the console message runs. After the reset on click this guard rarely fires, but Uploader is public and a page script can open the input without going through the box, so the handler should not assume that a change means a file.

ClearUploadItems gets the same reset behind its client call, whether the script goes to all browsers or to one response. The reset looks the input up by ID and tests it first, because a script sent to every connected browser may reach a page where this input no longer exists. A bare reference would throw there. The click and change scripts only run while the control is on the page, so they can keep the direct reference they already rely on. The reset does not read the list, so its order after the client call matters little, and putting it second leaves that call's own work untouched.

Two effects deserve care. First, a click on the box followed by a cancel now leaves nothing selected, even in browsers that would have kept the old choice. As a choice is sent as soon as it is made, that selection has already served its purpose. Second, a user may click the box while a large upload is running. If the base script keeps reading the input's live file list rather than the File objects it took at the start, the reset could disturb it, so I want to confirm that before release.

The audio upload controls build a script of their own around the upload button's ID. If they assign it as the change handler, which is probably so, they keep it as it is and do not get the empty check, but they still benefit from the reset, since that belongs to the box. The input's name is now needed in three scripts, so I build it in one private property, and all the new helpers stay private so that subclasses meet no new members.

A test should pin the generated scripts: the reset comes before the click, the button click sits inside the length check, and ClearUploadItems yields the client call plus the reset both with and without a response. In a browser I would pick one file twice, pick it again after clearing, and cancel after an earlier choice, expecting an upload each time in the first two cases and none in the last. Dropping a file is worth one manual pass too: if the client script raises a change for a drop, the input must hold the dropped file by then, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds a drag-and-drop upload area around a hidden OzGPC_FileUpload. A visible box holds an icon
- * and a progress container. Clicking the box clicks the hidden file input, and choosing a file
- * clicks the uploader's upload button, which starts the base upload script. The onload script
+ * and a progress container. Clicking the box empties the hidden file input and clicks it, so the
+ * same file can be chosen again. Choosing a file clicks the uploader's upload button, which starts
+ * the base upload script; a change that leaves no file selected does not. The onload script
  * InitDragNDrop receives the image and uploader IDs. Removal requests from the client arrive as
  * client actions and are raised as OnItemRemoving.
  */
@@ -32,6 +33,14 @@
         public OzGPC_Image Image { get; private set; }
         public OzGPC_FileUpload Uploader { get; private set; }
         public OzGPC_List FileBox { get; private set; }
+
+        /// <summary>
+        /// ID of the hidden file input that the uploader renders.
+        /// </summary>
+        private string UploaderInputID
+        {
+            get { return Uploader.ID + "_input"; }
+        }
 
         #endregion
 
@@ -121,8 +130,8 @@
             FileBox.AddClass("FileUploadBox");
             FileBox.JS.Script.InitScript(OzScriptType.OnClick);
             // The box forwards clicks to the hidden file input, so a click anywhere in it opens
-            // the file picker.
-            FileBox.JS.Script.OnClick.Function = new OzJSFunction(Uploader.ID + "_input.click();");
+            // the file picker. The previous selection is dropped first.
+            FileBox.JS.Script.OnClick.Function = new OzJSFunction(GetOpenPickerScript());
 
             FileProgressContainer = new OzGPC_List
             {
@@ -174,17 +183,46 @@
 
         /// <summary>
         /// Hides the uploader and makes a file choice click its upload button, whose handler from
-        /// the base constructor calls FileUpload on the input. OnLoad is assigned, not appended, so
-        /// any earlier value is replaced.
+        /// the base constructor calls FileUpload on the input. A change to an empty selection does
+        /// not click it. OnLoad is assigned, not appended, so any earlier value is replaced.
         /// </summary>
         private void SetUploaderStyle()
         {
             Uploader.JS.Script.InitScript(OzScriptType.OnChange);
-            Uploader.JS.Script.OnChange.Function = new OzJSFunction(Uploader.UploadButton.ID + ".click(); console.log('onchange');");
+            Uploader.JS.Script.OnChange.Function = new OzJSFunction(GetStartUploadScript());
             Uploader.CSS.Box.Display = BoxDisplay.None;
             Uploader.CSSUpdate();
 
             OnLoad = "InitDragNDrop('" + Image.ID + "', '" + Uploader.ID + "');";
+        }
+
+        /// <summary>
+        /// Script that empties the hidden file input. Browsers raise no change event when the same
+        /// file is chosen twice, so the old selection has to go before the next choice. Setting the
+        /// value from script raises no change event itself. The input is looked up and tested,
+        /// because the script may also reach a browser that no longer shows it.
+        /// </summary>
+        private string GetResetSelectionScript()
+        {
+            string input = "document.getElementById('" + UploaderInputID + "')";
+            return "if (" + input + ") { " + input + ".value = ''; }";
+        }
+
+        /// <summary>
+        /// Script for a click on the box: drops the previous selection, then opens the file picker.
+        /// </summary>
+        private string GetOpenPickerScript()
+        {
+            return GetResetSelectionScript() + " " + UploaderInputID + ".click();";
+        }
+
+        /// <summary>
+        /// Script for a change of the file input: clicks the upload button only if a file is
+        /// selected, because cancelling the picker can also raise a change.
+        /// </summary>
+        private string GetStartUploadScript()
+        {
+            return "if (" + UploaderInputID + ".files.length) { " + Uploader.UploadButton.ID + ".click(); } console.log('onchange');";
         }
         #endregion
 
@@ -257,17 +295,20 @@
 
         /// <summary>
         /// Without a response, the clearing script runs in all connected browsers; with one, it
-        /// runs only in that response.
+        /// runs only in that response. The script also empties the hidden file input, so no cleared
+        /// file stays selected there.
         /// </summary>
         public virtual void ClearUploadItems(OzHttpResp resp = null)
         {
+            string script = "ClearUploadItems('" + Uploader.ID + "'); " + GetResetSelectionScript();
+
             if (resp == null)
             {
-                ExecuteInAllBrowsers("ClearUploadItems('" + Uploader.ID + "');");
+                ExecuteInAllBrowsers(script);
                 return;
             }
 
-            resp.ExecuteInCurrentResponse("ClearUploadItems('" + Uploader.ID + "');");
+            resp.ExecuteInCurrentResponse(script);
         }
     }
 }
